When setup finishes, the status monitor is started only if its registration sits in the part of the local-machine registry that matches the bitness of our own process. On 64-bit Windows, a monitor registered by an installer of the other bitness is treated as not installed, and nothing starts or explains why. A leftover registration pointing at a deleted file has the same effect, even if a good one exists on the other side. Please make the monitor start whenever either registration leads to an existing file. Machines where it starts today must keep launching the same executable.

Today GetExeFilePath opens REG_KEY_STSMON through Registry.LocalMachine, which always means the default registry view of the running process. The key lives under SOFTWARE, and on 64-bit Windows that branch of the local machine hive is split: a 64-bit process sees one copy and a 32-bit process sees another. So the answer to "is the monitor installed" depends on how our own process happens to run, not on what is on the machine.

The miss is silent. When the key is not there, the method falls through to its empty string, File.Exists rejects that in RunIfInstalled, and the method ends. For a user whose monitor is present this looks exactly like a machine without one. The setup-complete view model calls RunIfInstalled as a bare statement, so it has no way to notice the difference either.

Take a 64-bit process and a monitor registered by a 32-bit installer, with Path set to C:\Program Files (x86)\Monitor\Monitor.exe and that file present. Under the present lines OpenSubKey gives null, GetExeFilePath returns an empty string and nothing starts. With the new lines the default view gives an empty string, the 64-bit view gives the same, and the 32-bit view gives the path. File.Exists accepts it and RunIfInstalled goes on to the launch with it.

A second case matters as much. Suppose the process's own view still holds C:\Old\Monitor.exe, which has been deleted, while the other view holds a valid path. The present code reads the stale value, finds no file and stops. If I only moved on when the key was missing, that stale value would still block the good one. So the existence check has to be part of the search itself: a new FindExeFilePath asks each view in turn and returns the first path that names an existing file. RunIfInstalled then only needs to ask whether the result is empty.

The order is what protects machines that work today. RegistryView.Default comes first, and opening the local machine hive with it is the same lookup that Registry.LocalMachine performs. If that path exists it is returned before any other view is consulted, so a machine with two valid registrations keeps launching the one it launches now. The explicit 64-bit and 32-bit views follow. One of them repeats the default, but that costs one more small registry read, and only when the first lookup has failed.

I considered spelling out the WOW6432Node path as a second key constant. That only helps a 64-bit process, because a 32-bit one needs the opposite direction, and it hard-codes a detail of how Windows stores redirected keys. I also considered picking the opposite view from Environment.Is64BitProcess, but that adds a branch to get wrong and gains nothing over a fixed list. RegistryKey.OpenBaseKey with a RegistryView covers both directions, and it comes from Microsoft.Win32, so no new import is needed. It does require .NET Framework 4 or later, which the project probably targets already but which should be checked.

On 32-bit Windows there is only one copy of the branch, and asking for the 64-bit view there simply returns the 32-bit one. All three lookups then agree and the result is what it is now. Errors need some thought too: the existing catch stays inside the per-view method, so a view that cannot be read yields an empty string and the search carries on with the next instead of giving up. The base key is now something we open ourselves, so it gets its own using alongside the subkey.

The comments have to follow. The header says the path comes from the local-machine registry without saying which side, and the summary on GetExeFilePath describes a single lookup whose empty result File.Exists rejects. Both should describe the search across views, and the array of views needs a line on why its order matters, since someone could otherwise sort it or drop the default as redundant.

Tests should pin down four situations: only the other view registered, a stale path in the default view with a good one elsewhere, two valid paths where the default wins, and no registration at all, where nothing starts and nothing is thrown. PackageTests already calls RunIfInstalled, but the method returns nothing and the first three cases need writable local-machine keys, so they probably belong in an elevated run or a manual check on 64-bit Windows.

@@ -1,7 +1,9 @@
 /*
  * Starts the installed Status Monitor through a launcher shipped in the libs folder next to this
- * assembly, passing the monitor's path read from the local-machine registry. Nothing is started
- * unless both the launcher and the registered path exist, and a failed start is logged instead of
+ * assembly, passing the monitor's path read from the local-machine registry. The registry view of
+ * this process is searched first, then the 64-bit and 32-bit views, so a monitor registered by an
+ * installer of the other bitness is found as well. Nothing is started unless both the launcher and
+ * a registered path exist, and a failed start is logged instead of
  * thrown.
  */
 using EasySetup.Core.Log;
@@ -20,6 +22,15 @@
         private const string REG_KEY_STSMON = @"SOFTWARE\Rendatix\InstalledInformation\Rendatix\StatusMonitor";
         private const string REG_VALUENAME_PATH = "Path";
 
+        // Searched in this order. The default view stays first so that the registration seen by
+        // this process wins when more than one view holds a valid path.
+        private static readonly RegistryView[] StsMonRegistryViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
         private static string launcherExePath;
 
         static StatusMonitorService()
@@ -33,8 +44,8 @@
         {
             if (File.Exists(launcherExePath))
             {
-                var exePath = GetExeFilePath();
-                if (File.Exists(exePath))
+                var exePath = FindExeFilePath();
+                if (!string.IsNullOrEmpty(exePath))
                 {
                     try
                     {
@@ -51,14 +62,16 @@
         }
 
         /// <summary>
-        /// Returns the Path value with surrounding quotes trimmed; a missing key or value, or any
-        /// registry error, gives an empty string, which File.Exists then rejects.
+        /// Returns the Path value found in the given registry view with surrounding quotes trimmed;
+        /// a missing key or value, or any registry error, gives an empty string, so that the search
+        /// can go on with the next view.
         /// </summary>
-        private static string GetExeFilePath()
+        private static string GetExeFilePath(RegistryView view)
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(REG_KEY_STSMON))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(REG_KEY_STSMON))
                 {
                     if (key != null)
                     {
@@ -74,5 +87,22 @@
             { }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first registered path that names an existing file, or an empty string when
+        /// no registry view holds one. A stale path in one view does not hide a valid one in another.
+        /// </summary>
+        private static string FindExeFilePath()
+        {
+            foreach (var view in StsMonRegistryViews)
+            {
+                var exePath = GetExeFilePath(view);
+                if (File.Exists(exePath))
+                {
+                    return exePath;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
